The extended-desktop layout in the topology is easy to leave broken. Adding a path gives the new display no position, so it probably sits on top of the primary. Removing a path leaves a hole, and removing the primary leaves the desktop no longer anchored at the origin. Ordinal-based placement only positions Primary, Secondary and Third, so any other path keeps a stale rectangle. Nothing can tell a caller whether a layout is usable before it is converted and applied. Adding and removing should keep the layout usable, and callers need a way to check it.

Positions in this class matter only for extended desktop. CompareTopology compares them only for that view type, and ConvertTopology passes them only when OpMode.IsExtended. AssignDefaultPosition lays every path side by side, from left 0 in list order. AssignDefaultPositionBasedOnImpOrdinal does the same by ordinal, but it has three hard-coded blocks for Primary, Secondary and Third. A path whose ordinal is none of these, or a second path with a repeated ordinal, is skipped and keeps whatever rectangle it had. That is the first gap.

The second gap is in AddPath. It raises the counts, adds a fresh CPathInfo, sets the device ID and copies the mode, but it never touches Position. The new rectangle is whatever a new CPathInfo carries, probably all zeros. On an extended desktop the new display either overlaps the primary or is empty. Callers today usually follow AddPath with AssignDefaultPosition, which hides this. But a caller that adds one display to a running extended topology gets a broken layout.

The third gap is RemovePath. It removes the list entry, lowers both counts, and switches to single display when one device remains. On an extended desktop with three displays at 0..1920, 1920..3200 and 3200..4480, removing the middle one leaves the last display at 3200..4480. That leaves a 1280 pixel hole the desktop cannot have. If the removed display was the primary, every remaining rectangle keeps its old offset and nothing starts at the origin.

There is also no way to ask whether the rectangles are usable. I want one check that callers can run before ConvertTopology, and that RemovePath can use itself. The check returns true or false plus a description of the first problem. For any view type other than extended desktop it returns true, matching how the rest of the class ignores positions there. It fails when the list holds fewer paths than U32NumOfPaths declares. It also fails for an empty rectangle (right not greater than left, or bottom not greater than top), for any two rectangles that overlap, and for a display that does not touch the rest of the block through a shared edge. Finally it fails when the Primary path does not start at (0,0). The connectivity test is a breadth-first walk from path 0 over displays that share an edge segment. Corners alone do not count, because the desktop cannot move a cursor across a corner.

The declared count and the list can disagree. addPaths does not update U32NumOfPaths, and AssignDefaultPosition indexes PathInfo up to U32NumOfPaths without checking. All the new code therefore works over the smaller of U32NumOfPaths and PathInfo.Count, through one small private helper. The public check reports a count that runs ahead of the list as its own failure instead of throwing.

For AddPath I place the new display on extended desktop only. It goes against the right edge of the rightmost existing display and takes that display's top, so the two share an edge even if that display is not at row 0. With a primary at 0..1920 by 0..1080 and a 1280 by 1024 mode added, the new rectangle becomes left 1920, top 0, right 3200, bottom 1024, where today it is left at its default. With no earlier path the new display lands at (0,0). The existing comments in AddPath about the counts stay true. A caller that still runs AssignDefaultPosition afterwards gets exactly what it gets today, because that method overwrites every rectangle.

For RemovePath I keep a reference to the removed CPathInfo before RemoveAt. The read is guarded by an index check, so an unknown device still makes RemoveAt throw before the counts change, as the existing comment says. Once the view type is settled and is still extended desktop, the hole is closed. Displays that share rows with the removed one and start at or after its right edge move left by its width. Displays that share columns with it and start at or below its bottom move up by its height. In the three-display example the last display shares rows 0..1024 with the removed 1920..3200 one and starts at 3200. It moves to 1920..3200 and now touches the primary.

After closing the hole, the desktop is shifted as a whole so the Primary starts at the origin. If no Primary remains, it is shifted so the smallest left and the smallest top become 0. Removing a primary at 0..1920 with a second display at 1920..3200 moves that display to 0..1280 during compaction, because it shares rows with the removed display and starts at its right edge. Normalising then leaves it there, because the smallest left is already 0. Today it stays at 1920.

Closing the hole by shifting is not always enough. With displays arranged in an L or a grid, moving one row left can make it overlap a display in a row the removed display never touched. So RemovePath runs the new check afterwards. If the layout still fails, it falls back to ordinal-based default placement, which produces a side-by-side row. I considered always re-laying out by ordinal on removal. That throws away any custom arrangement the user set, even when simple compaction keeps it intact, so the fallback runs only when compaction fails.

That fallback only works if ordinal placement handles every path, which leads back to the first gap. I keep the three ordered blocks as they are, so their results and the existing comments about anchoring stay true. After the Third block, the anchor moves to Third if one exists. Every remaining path within the layout count is then placed to the right of the anchor in list order, with each placed path becoming the next anchor. To skip the Primary I keep its original index in a separate variable, because i32PrimaryPathIndex is reused as the anchor. For three paths that hold Primary, Secondary and Third, the result is identical to today. That is the case the ordinal-swap tests exercise.

Normalisation is also useful on its own, for example after a caller edits rectangles by hand, so I make it public. Like the check, it does nothing for other view types. It exits early when the offset is already zero, so a layout produced by AssignDefaultPosition with the primary first is untouched.

Some edge cases need care. A path reset by assignZero has a 0 by 0 mode. Default placement then gives it an empty rectangle, and the check correctly reports it rather than calling the layout usable. A single remaining display after removal switches to single display, so no gap handling runs. CompareTopology, ConvertTopology, swapPaths and the ordinal lookups are not touched, so their results stay as they are.

Tests should cover several cases. Removing the middle of three side-by-side displays leaves the last one against the primary, and the check passes. Removing the primary re-anchors the desktop at the origin. Adding a display to an extended topology places it right of the rightmost display without overlap. Ordinal placement positions a fourth path with no ordinal instead of leaving it at its old place. The check should reject overlapping rectangles, a detached display, a primary away from the origin, and a declared count larger than the list.

@@ -350,8 +350,11 @@
         public void AssignDefaultPositionBasedOnImpOrdinal()
         {
             // Placement follows ordinal order, not list order: Primary at the origin, then
-            // Secondary and Third to the right.
+            // Secondary and Third to the right, then any remaining paths in list order.
             Int32 i32PrimaryPathIndex = GetIndexForImpOrdinal(Imp_Ordinal.Primary);
+            // i32PrimaryPathIndex is reused below as the anchor for the next display, so keep the
+            // Primary's own index for skipping it when the remaining paths are placed.
+            Int32 i32OrderedPrimaryIndex = i32PrimaryPathIndex;
 
             //Assign (0,0) left-top coordinate to Primary Path
             if (-1 != i32PrimaryPathIndex)
@@ -399,6 +402,32 @@
                                                                                  this.PathInfo[i32ThirdPathIndex].
                                                                                      currentMode.U16VtRes;
             }
+
+            // The third path becomes the anchor for anything placed after it.
+            if (-1 != i32ThirdPathIndex)
+            {
+                i32PrimaryPathIndex = i32ThirdPathIndex;
+            }
+
+            // Paths that carry none of the three ordinals, or repeat one of them, are placed after the
+            // ordered ones in list order, so no path is left with a stale rectangle.
+            Int32 i32NumOfPaths = GetLayoutPathCount();
+            for (Int32 i32LoopIndex = 0; i32LoopIndex < i32NumOfPaths; i32LoopIndex++)
+            {
+                if (i32LoopIndex == i32OrderedPrimaryIndex || i32LoopIndex == i32SecondaryPathIndex ||
+                    i32LoopIndex == i32ThirdPathIndex)
+                {
+                    continue;
+                }
+
+                this.PathInfo[i32LoopIndex].Position.ILeft = (-1 != i32PrimaryPathIndex) ? PathInfo[i32PrimaryPathIndex].Position.IRight : 0;
+                this.PathInfo[i32LoopIndex].Position.ITop = 0;
+                this.PathInfo[i32LoopIndex].Position.IRight = PathInfo[i32LoopIndex].Position.ILeft +
+                                                              PathInfo[i32LoopIndex].currentMode.U16HzRes;
+                this.PathInfo[i32LoopIndex].Position.IBottom = PathInfo[i32LoopIndex].Position.ITop +
+                                                               this.PathInfo[i32LoopIndex].currentMode.U16VtRes;
+                i32PrimaryPathIndex = i32LoopIndex;
+            }
         }
 
         /// <summary>
@@ -419,6 +448,96 @@
                 }
             }
             return i32Index;
+        }
+
+        /// <summary>
+        /// Checks whether the display positions describe a usable extended desktop: every display has a
+        /// non-empty rectangle, no two displays overlap, all displays touch one another as a single block
+        /// and the primary display starts at the origin.
+        /// </summary>
+        /// <param name="strError">Description of the first problem found; empty when the layout is usable</param>
+        /// <returns>True if the layout is usable; always true for view types other than extended desktop</returns>
+        public bool ValidateExtendedLayout(out string strError)
+        {
+            strError = String.Empty;
+
+            // Positions matter only for extended desktop, so other view types have nothing to check.
+            if (eViewType.EXTENDED_DESKTOP != OpMode.ViewType)
+            {
+                return true;
+            }
+
+            if (this.PathInfo.Count < this.U32NumOfPaths)
+            {
+                strError = String.Format("Topology declares {0} paths but holds only {1}", this.U32NumOfPaths, this.PathInfo.Count);
+                return false;
+            }
+
+            Int32 i32NumOfPaths = GetLayoutPathCount();
+
+            for (Int32 i32LoopIndex = 0; i32LoopIndex < i32NumOfPaths; i32LoopIndex++)
+            {
+                if (PathInfo[i32LoopIndex].Position.IRight <= PathInfo[i32LoopIndex].Position.ILeft ||
+                    PathInfo[i32LoopIndex].Position.IBottom <= PathInfo[i32LoopIndex].Position.ITop)
+                {
+                    strError = String.Format("Path {0} has an empty desktop rectangle", i32LoopIndex);
+                    return false;
+                }
+            }
+
+            for (Int32 i32First = 0; i32First < i32NumOfPaths; i32First++)
+            {
+                for (Int32 i32Second = i32First + 1; i32Second < i32NumOfPaths; i32Second++)
+                {
+                    if (RectanglesOverlap(PathInfo[i32First], PathInfo[i32Second]))
+                    {
+                        strError = String.Format("Paths {0} and {1} overlap", i32First, i32Second);
+                        return false;
+                    }
+                }
+            }
+
+            // Walk from the first path over displays that share an edge; every display must be reached,
+            // otherwise part of the desktop floats apart from the rest.
+            if (i32NumOfPaths > 1)
+            {
+                bool[] bReached = new bool[i32NumOfPaths];
+                Queue<Int32> pendingPaths = new Queue<Int32>();
+                bReached[0] = true;
+                pendingPaths.Enqueue(0);
+
+                while (pendingPaths.Count > 0)
+                {
+                    Int32 i32Current = pendingPaths.Dequeue();
+                    for (Int32 i32Next = 0; i32Next < i32NumOfPaths; i32Next++)
+                    {
+                        if (!bReached[i32Next] && RectanglesTouch(PathInfo[i32Current], PathInfo[i32Next]))
+                        {
+                            bReached[i32Next] = true;
+                            pendingPaths.Enqueue(i32Next);
+                        }
+                    }
+                }
+
+                for (Int32 i32LoopIndex = 0; i32LoopIndex < i32NumOfPaths; i32LoopIndex++)
+                {
+                    if (!bReached[i32LoopIndex])
+                    {
+                        strError = String.Format("Path {0} is not attached to the rest of the desktop", i32LoopIndex);
+                        return false;
+                    }
+                }
+            }
+
+            Int32 i32PrimaryIndex = GetIndexForImpOrdinal(Imp_Ordinal.Primary);
+            if (-1 != i32PrimaryIndex && i32PrimaryIndex < i32NumOfPaths &&
+                (0 != PathInfo[i32PrimaryIndex].Position.ILeft || 0 != PathInfo[i32PrimaryIndex].Position.ITop))
+            {
+                strError = String.Format("Primary path {0} does not start at the origin", i32PrimaryIndex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -447,6 +566,55 @@
         }
 
         /// <summary>
+        /// Shifts all display rectangles of an extended desktop together so that the primary display starts
+        /// at the origin or, without a primary, so that the smallest left and top edges are zero. Sizes and
+        /// relative placement of the displays are kept.
+        /// </summary>
+        public void NormalizeExtendedLayout()
+        {
+            if (eViewType.EXTENDED_DESKTOP != OpMode.ViewType)
+            {
+                return;
+            }
+
+            Int32 i32NumOfPaths = GetLayoutPathCount();
+            if (0 == i32NumOfPaths)
+            {
+                return;
+            }
+
+            Int32 i32OffsetX;
+            Int32 i32OffsetY;
+            Int32 i32PrimaryIndex = GetIndexForImpOrdinal(Imp_Ordinal.Primary);
+
+            if (-1 != i32PrimaryIndex && i32PrimaryIndex < i32NumOfPaths)
+            {
+                i32OffsetX = PathInfo[i32PrimaryIndex].Position.ILeft;
+                i32OffsetY = PathInfo[i32PrimaryIndex].Position.ITop;
+            }
+            else
+            {
+                i32OffsetX = PathInfo[0].Position.ILeft;
+                i32OffsetY = PathInfo[0].Position.ITop;
+                for (Int32 i32LoopIndex = 1; i32LoopIndex < i32NumOfPaths; i32LoopIndex++)
+                {
+                    i32OffsetX = Math.Min(i32OffsetX, PathInfo[i32LoopIndex].Position.ILeft);
+                    i32OffsetY = Math.Min(i32OffsetY, PathInfo[i32LoopIndex].Position.ITop);
+                }
+            }
+
+            if (0 == i32OffsetX && 0 == i32OffsetY)
+            {
+                return;
+            }
+
+            for (Int32 i32LoopIndex = 0; i32LoopIndex < i32NumOfPaths; i32LoopIndex++)
+            {
+                ShiftPosition(PathInfo[i32LoopIndex], -i32OffsetX, -i32OffsetY);
+            }
+        }
+
+        /// <summary>
         /// Find the index of the first path in the list that has the specified device id
         /// </summary>
         /// <param name="adapDeviceID">Device ID to look for</param>
@@ -476,11 +644,37 @@
             PathInfo[i32NoOfPath - 1].TargetDevice.U32DeviceID = u32DeviceID;
             // The new path is last in the list, at index count minus one.
             PathInfo[(i32NoOfPath - 1)].currentMode.copyMode(ref modeDetails, ref PathInfo[(i32NoOfPath - 1)].currentMode);
+
+            // On an extended desktop the new display is placed against the right edge of the rightmost
+            // display, aligned with its top, so it neither overlaps nor floats apart from the desktop.
+            if (eViewType.EXTENDED_DESKTOP == this.OpMode.ViewType)
+            {
+                Int32 i32NewIndex = i32NoOfPath - 1;
+                Int32 i32RightmostIndex = -1;
+                for (Int32 i32LoopIndex = 0; i32LoopIndex < i32NewIndex && i32LoopIndex < PathInfo.Count; i32LoopIndex++)
+                {
+                    if (-1 == i32RightmostIndex ||
+                        PathInfo[i32LoopIndex].Position.IRight > PathInfo[i32RightmostIndex].Position.IRight)
+                    {
+                        i32RightmostIndex = i32LoopIndex;
+                    }
+                }
+
+                PathInfo[i32NewIndex].Position.ILeft = (-1 != i32RightmostIndex) ? PathInfo[i32RightmostIndex].Position.IRight : 0;
+                PathInfo[i32NewIndex].Position.ITop = (-1 != i32RightmostIndex) ? PathInfo[i32RightmostIndex].Position.ITop : 0;
+                PathInfo[i32NewIndex].Position.IRight = PathInfo[i32NewIndex].Position.ILeft +
+                                                        PathInfo[i32NewIndex].currentMode.U16HzRes;
+                PathInfo[i32NewIndex].Position.IBottom = PathInfo[i32NewIndex].Position.ITop +
+                                                         PathInfo[i32NewIndex].currentMode.U16VtRes;
+            }
         }
 
         public void RemovePath(uint deviceID)
         {
             int i32PathIndex = this.FindPathIndex(deviceID);
+
+            // Keep the removed path so the hole it leaves on an extended desktop can be closed.
+            CPathInfo removedPath = (i32PathIndex >= 0 && i32PathIndex < PathInfo.Count) ? PathInfo[i32PathIndex] : null;
 
             // FindPathIndex returns -1 for an unknown device, and RemoveAt then throws before the
             // counts change.
@@ -493,6 +687,21 @@
             {
                 this.OpMode.ViewType = eViewType.SINGLE_DISPLAY;
             }
+
+            // Close the hole the removed display leaves on an extended desktop and move the desktop back
+            // so the primary starts at the origin; if that still leaves an unusable layout, fall back to
+            // the default placement by ordinal.
+            if (null != removedPath && eViewType.EXTENDED_DESKTOP == this.OpMode.ViewType)
+            {
+                CloseLayoutGap(removedPath);
+                NormalizeExtendedLayout();
+
+                string strLayoutError;
+                if (!ValidateExtendedLayout(out strLayoutError))
+                {
+                    AssignDefaultPositionBasedOnImpOrdinal();
+                }
+            }
         }
 
         public CPathInfo GetPathBasedOnOrdinal(Imp_Ordinal impOrdinal)
@@ -526,5 +735,83 @@
             }
             return i32Index;
         }
+
+        /// <summary>
+        /// Number of paths that take part in the layout: the declared path count, limited to the paths
+        /// actually held in the list so a count that runs ahead of the list cannot index past it.
+        /// </summary>
+        private Int32 GetLayoutPathCount()
+        {
+            return (Int32)Math.Min((long)this.U32NumOfPaths, (long)this.PathInfo.Count);
+        }
+
+        /// <summary>
+        /// Closes the hole a removed display leaves on an extended desktop. Displays that share rows with
+        /// the removed display and start at or after its right edge move left by its width; displays that
+        /// share columns with it and start at or below its bottom edge move up by its height.
+        /// </summary>
+        /// <param name="removedPath">Path that has just been taken out of the list</param>
+        private void CloseLayoutGap(CPathInfo removedPath)
+        {
+            Int32 i32Width = removedPath.Position.IRight - removedPath.Position.ILeft;
+            Int32 i32Height = removedPath.Position.IBottom - removedPath.Position.ITop;
+
+            // A display without a rectangle left no hole to close.
+            if (i32Width <= 0 || i32Height <= 0)
+            {
+                return;
+            }
+
+            Int32 i32NumOfPaths = GetLayoutPathCount();
+            for (Int32 i32LoopIndex = 0; i32LoopIndex < i32NumOfPaths; i32LoopIndex++)
+            {
+                CPathInfo pathInfo = PathInfo[i32LoopIndex];
+                bool bSharesRows = pathInfo.Position.ITop < removedPath.Position.IBottom &&
+                                   removedPath.Position.ITop < pathInfo.Position.IBottom;
+                bool bSharesColumns = pathInfo.Position.ILeft < removedPath.Position.IRight &&
+                                      removedPath.Position.ILeft < pathInfo.Position.IRight;
+
+                if (bSharesRows && pathInfo.Position.ILeft >= removedPath.Position.IRight)
+                {
+                    ShiftPosition(pathInfo, -i32Width, 0);
+                }
+                else if (bSharesColumns && pathInfo.Position.ITop >= removedPath.Position.IBottom)
+                {
+                    ShiftPosition(pathInfo, 0, -i32Height);
+                }
+            }
+        }
+
+        private static void ShiftPosition(CPathInfo pathInfo, Int32 i32OffsetX, Int32 i32OffsetY)
+        {
+            pathInfo.Position.ILeft += i32OffsetX;
+            pathInfo.Position.IRight += i32OffsetX;
+            pathInfo.Position.ITop += i32OffsetY;
+            pathInfo.Position.IBottom += i32OffsetY;
+        }
+
+        private static bool RectanglesOverlap(CPathInfo first, CPathInfo second)
+        {
+            return first.Position.ILeft < second.Position.IRight && second.Position.ILeft < first.Position.IRight &&
+                   first.Position.ITop < second.Position.IBottom && second.Position.ITop < first.Position.IBottom;
+        }
+
+        /// <summary>
+        /// Two displays touch when they share part of an edge; meeting only at a corner does not count.
+        /// </summary>
+        private static bool RectanglesTouch(CPathInfo first, CPathInfo second)
+        {
+            bool bSharesRows = first.Position.ITop < second.Position.IBottom && second.Position.ITop < first.Position.IBottom;
+            bool bSharesColumns = first.Position.ILeft < second.Position.IRight && second.Position.ILeft < first.Position.IRight;
+
+            if (bSharesRows &&
+                (first.Position.IRight == second.Position.ILeft || second.Position.IRight == first.Position.ILeft))
+            {
+                return true;
+            }
+
+            return bSharesColumns &&
+                   (first.Position.IBottom == second.Position.ITop || second.Position.IBottom == first.Position.ITop);
+        }
     }
 }
